Adding the same entity to a cache bucket more than once stores it more than once, and reads then return it repeatedly. A remembered selection built from overlapping groups therefore comes back longer than what was really chosen. A bucket should hold each entity once, in the order in which entities were first added, and adding one it already holds should change nothing. Two separate entity objects must stay separate even if they compare equal, and removing one must take out exactly that one. Existing calls must keep compiling and behave the same for selections without repeats.

A bucket's AddEntity subscribes to the entity's Deleted event and appends the entity to a list, with no check for whether it is already there. The comment above those lines says so openly: the same entity added twice is stored twice and subscribed twice. The subscriptions are balanced, so nothing leaks, but the contents are wrong for what a bucket is used for, because GetEntities hands that list straight back as an array, repeats included.

The callers use a bucket to remember what was last picked. The selection dialogs read the cached entities, later call RemoveEntities, and then add entities one by one. Where entities come in groups, the same entity can probably be reached through more than one group, and then it is added more than once. A selection is a set with an order, so the second copy carries no information and only inflates the result.

Take entities A and B added in the order A, B, A. Under the present lines the list becomes A, B, A with three subscriptions, and GetEntities returns an array of length 3. Under the new lines the third call finds A already at index 0 and returns at once, so the list is A, B with two subscriptions, and the array has length 2. If A and B are each added once, both versions give A, B, so a caller that never repeats itself sees no difference.

I want the check in the bucket and not in the callers. Each dialog could filter its own selection, but then the rule would live in several places and the next caller would forget it. The bucket also owns the pairing between entries and event handlers, so it is the natural place to decide that one entity means one entry and one subscription.

The obvious check is entities.Contains, but it uses whatever equality Entity defines. If Entity overrides Equals, for instance by comparing names or identifiers, Contains would merge two different objects that happen to look alike, and an entity the user picked would silently vanish from the bucket. Whether it does override Equals still has to be checked, but the cache should not depend on the answer. I compare by reference, which only collapses a real repeat of the same object.

The same concern touches removal. RemoveEntity calls entities.Remove, which takes out the first entry that compares equal, and then detaches the handler from the entity that was passed in. Suppose the list holds X and Y, two objects that compare equal, and Y is to be removed. The present code takes out X and detaches from Y: the list keeps Y, now without a handler, while X stays subscribed but is no longer listed. With a lookup by reference, index 1 is found, Y goes along with its own handler, and X stays cached with its subscription intact. If Entity keeps the default equality, both versions remove Y.

One small index lookup serves both operations: adding returns early when the index is zero or higher, and removing returns early when it is negative. It is a linear scan, which makes a batch of additions quadratic in the size of the selection. I considered a hash-based index next to the list, but that would mean two structures to keep in step and a reference comparer to go with them. Cached selections are probably small, and removal already searches the list linearly today, so the plain scan is enough.

Uniqueness only holds if nobody appends to the list behind the bucket's back. Today the list is a public field, and the outer GetEntities reaches into it to call ToArray. I make the field private and let the bucket hand out its own copy. The outer method keeps its signature, still returns a fresh array that callers can change freely, and still falls through to an empty array when the key is missing. The properties dictionary has nothing to do with this problem, so it stays as it is.

RemoveAllEntities also relies on lookup by equality, since it copies the list and calls RemoveEntity for each element. Once every entry has exactly one subscription, that detour is unnecessary. One pass over the list detaches the handler from each entity and the list is then emptied. Detaching a handler does not modify the list, so the loop no longer needs a copy. The end state is the same as today's for ordinary contents: an empty list and no handlers left from this bucket.

Order deserves a deliberate choice. A repeated entity could either keep its first position or move to the end. I keep the first position, because adding something already present should then have no effect at all, which is easy to state and to rely on. After an entity has really been removed, adding it again appends it at the end with a new subscription, as it does now.

Passing null is not part of this. The lookup finds no entry for null in a bucket, so AddEntity goes on to touch entity.Deleted and fails there just as it does at present. RemoveEntity with null still does nothing. The comments need attention, though: the one describing double storage becomes false, and the summary at the top of the file should say that a bucket holds each entity once and in which order.

A test should add A, B, A under one key and expect exactly A, B from GetEntities, then call RemoveEntities and expect an empty array. It should also add an entity twice, delete it from a non-link collection, and expect it to be gone, which shows that a single subscription suffices. If Entity does define its own equality, a third case should cache two equal but distinct objects, check that both come back, and check that deleting the second leaves the first. The same entity under two different keys should still appear in both buckets.

@@ -1,9 +1,10 @@
 /*
  * Keeps named buckets of entities and string properties for the program-wide single instance, and
  * empties all of them whenever the current file changes. Callers add entities or set properties
- * under a key, and the bucket is created on first use. Each bucket subscribes to the Deleted event
- * of its entities and drops an entity when it is deleted from a non-link collection. Reads for a
- * missing key return an empty array or "".
+ * under a key, and the bucket is created on first use. A bucket holds each entity once, in the
+ * order in which entities were first added. Each bucket subscribes to the Deleted event of its
+ * entities and drops an entity when it is deleted from a non-link collection. Reads for a missing
+ * key return an empty array or "".
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             buckets.Clear();
         }
 
+		// Adding an entity that the bucket already holds changes nothing, so callers can add
+		// overlapping selections without filtering them first.
 		public void AddEntity(string key,Entity entity)
 		{
 			if(!buckets.ContainsKey(key))
@@ -73,9 +76,7 @@
 		public Entity[] GetEntities(string bucketKey)
 		{
 			if(buckets.ContainsKey(bucketKey)) {
-                EntityBucket p = buckets[bucketKey];
-                // A copy is returned, so callers cannot change the bucket's list.
-                return p.entities.ToArray();
+                return buckets[bucketKey].GetEntities();
             }
 			return new Entity[0];
 		}
@@ -92,21 +93,39 @@
 
         private sealed class EntityBucket
         {
-            public List<Entity> entities = new List<Entity>();
+            // The list is private because every entity in it must occur once and have exactly one
+            // Deleted subscription. Only the methods of this class keep that true.
+            private List<Entity> entities = new List<Entity>();
 		    public Dictionary<string, string> properties = new Dictionary<string, string>();
 
+            public Entity[] GetEntities() {
+                // A copy is returned, so callers cannot change the bucket's list.
+                return entities.ToArray();
+            }
+
             public void AddEntity(Entity entity) {
-                // Adding the same entity twice stores it twice and subscribes twice; each removal
-                // undoes one of each.
+                // An entity that is already held keeps its position and its one subscription.
+                if(IndexOf(entity) >= 0) return;
                 entity.Deleted += new EntityDeletedEventHandler(OnEntityDeleted);
 				entities.Add(entity);
             }
 
 		    public void RemoveEntity(Entity entity) {
-                // The handler is detached only when an entry was actually removed, which keeps
-                // subscriptions matched to list entries.
-                if(entities.Remove(entity))
-                    entity.Deleted -= new EntityDeletedEventHandler(OnEntityDeleted);
+                // The handler is detached only when an entry was actually removed, and always from
+                // the same instance, which keeps subscriptions matched to list entries.
+                int index = IndexOf(entity);
+                if(index < 0) return;
+                entities.RemoveAt(index);
+                entity.Deleted -= new EntityDeletedEventHandler(OnEntityDeleted);
+            }
+
+            private int IndexOf(Entity entity) {
+                // Entities are compared by reference, so two separate entities are never mistaken
+                // for each other, even if they compare equal.
+                for(int i = 0; i < entities.Count; i++) {
+                    if(object.ReferenceEquals(entities[i],entity)) return i;
+                }
+                return -1;
             }
 
 		    public void OnEntityDeleted(object sender,EntityDeletedEventArgs e) {
@@ -122,11 +141,11 @@
             }
 
             public void RemoveAllEntities() {
-                // Iterating over a copy is needed because RemoveEntity changes entities during the
-                // loop.
-                List<Entity> l = new List<Entity>();
-                l.AddRange(entities);
-                foreach(Entity p in l) RemoveEntity(p);
+                // Every entity has exactly one subscription, so a single pass detaches all handlers
+                // before the list is emptied.
+                foreach(Entity p in entities)
+                    p.Deleted -= new EntityDeletedEventHandler(OnEntityDeleted);
+                entities.Clear();
             }
 
             public void ClearProperties() {
